Every time a main-menu page is opened, the grid starts again from the top. Someone who scrolls far down the categories, opens one category and then comes back to the categories page has to find their place again. The same happens after deleting a saved puzzle with a long press: the saved-puzzles page is rebuilt and jumps back to its first row. Each grid page (categories, piece counts, new puzzles, saved puzzles) should reopen where the user left it. If the list has become shorter since then, it should show its last item instead.

Today every grid page's opening method builds a brand-new adapter and assigns it to `Adapter`. A freshly assigned adapter lays out from item 0, so the grid's position is thrown away whenever `OpenCategories`, `OpenPieceCounts`, `OpenPuzzles` or `OpenMyPuzzles` runs. Nothing in the class records where the user was. `OnScroll` is already wired up through `SetOnScrollListener(this)`, but its body is empty. Only `OnScrollStateChanged` does any work, pausing and resuming the "Image" tag.

The most visible case is deletion. The long-press handler awaits `DeleteSavedPuzzle(e.Position)`, closes the dialog and calls `OpenMyPuzzles()`. That rebuilds the page and lands on the first row, even though the user was most likely looking at puzzles further down. Category browsing has the same problem. The category adapter probably calls `OpenCategory`, which replaces the grid's contents. Returning through the menu button then calls `OpenCategories`, which starts from the top again.

I want one remembered first-visible item per page, stored in an `int[]` indexed by the existing page codes. Page 4 (settings) never shows a grid, so its slot simply stays unused. Using the codes directly keeps the feature tied to `currentSelection`, which is already the single source of truth for which page is showing.

The question is where to record the position. Saving it in `ClearPage` looks natural because every page change passes through it. But `OpenCategory` and `OpenPieceCount` do not call `ClearPage` and do not change `currentSelection`. When the user leaves a category's puzzle list, `ClearPage` would therefore see the sub-list's scroll position while `currentSelection` still says 0 or 1. It would store a puzzle index in the categories slot. Fixing that there would mean adding bookkeeping to the two sub-list methods as well.

Recording inside the empty `OnScroll` instead keeps the value current all the time. The sub-lists are easy to tell apart, because both of them, and nothing else, install a `CategoryPuzzleGridAdapter`. So `OnScroll` ignores updates when `Adapter` is null (message pages and settings) and when it is a `CategoryPuzzleGridAdapter`. It also ignores them for any `currentSelection` above 3. This relies on the `Adapter` getter handing back the same managed adapter object that was assigned, which is probably so for an adapter subclass written in C#. With that check, `OpenCategory` and `OpenPieceCount` need no change at all.

Restoring happens right after each page's adapter is assigned, in a small helper that calls `SetSelection`. Assigning the adapter and calling `SetSelection` both run before the next layout pass. The grid therefore lays out once at the remembered row rather than flashing the top first. That layout pass probably also fires `OnScroll` with the first item of the restored row, so the stored value settles on a row boundary. That is harmless.

The stored index can be past the end of the list. Deletion is the obvious case, and a category list that comes back shorter after reloading is another. The helper clamps to `count - 1` and does nothing when the count is 0. The page methods only install an adapter when their list is non-empty, but the guard costs nothing. The "no internet", "loading" and calibrating branches keep `Adapter = null` and never reach the helper. `OpenSettings` is unchanged.

Two examples on the saved-puzzles page with four columns. First, the grid's first visible item is 8 and the user deletes a puzzle, leaving 11. Today the rebuilt page starts at item 0. With the new code, `pagePositions[3]` is 8 and `SetSelection(8)` shows the row starting at item 8. Second, there are nine puzzles, the last row (item 8) is at the top, and one is deleted. The count becomes 8, so the index is clamped to 7 and the row holding items 4 to 7 is shown. On the categories page: scroll until item 10 is first visible, open a category, then tap the categories button. Today the grid opens at item 0. Afterwards it opens at the row containing item 10, because the category's puzzle list never overwrote slot 0.

One behaviour a caller will notice: tapping the button of the page that is already open used to reset the grid to the top. Now it rebuilds the page at the same place. I consider that consistent with the request, and the rebuild still cancels the "Image" requests and clears the text message exactly as before. Image pausing during flings is untouched, since only `OnScroll` gains a body.

A test should check three things. Switching from page 0 to page 2 and back restores page 0's first visible item. Deleting the last saved puzzle while it is at the top clamps to the new last item. Scrolling a category's puzzle list leaves the categories slot unchanged. The first visit to each page must still open at item 0, which the zero-initialised array guarantees.

@@ -38,6 +38,12 @@
 		/// </summary>
 		int currentSelection;
 
+		/// <summary>
+		/// First visible item of each grid page, indexed by the page codes above, so that a page
+		/// reopens where the user left it. Settings (4) has no grid and its entry stays unused.
+		/// </summary>
+		int[] pagePositions = new int[5];
+
 		public MainView(Context context) : base(context)
 		{
 			widthInCentimeters = MainActivity.Instance.screenWidthCm - MainActivity.Instance.screenHeightCm * 0.2f;
@@ -155,6 +161,9 @@
 				NormalLayout();
 
 				Adapter = new CategoryGridAdapter(MainActivity.Instance, this);
+				// The remembered position is applied before the next layout, so the grid opens
+				// directly at that row instead of showing the top first.
+				RestorePagePosition();
 
 				// Both the pressed and selected states draw transparent, which hides the grid's
 				// default highlight behind tapped items.
@@ -227,6 +236,7 @@
 			else
 			{
 				Adapter = new PieceCountGridAdapter(MainActivity.Instance, this);
+				RestorePagePosition();
 
 				Android.Graphics.Drawables.StateListDrawable sld = new Android.Graphics.Drawables.StateListDrawable();
 				sld.AddState(new int[] { Android.Resource.Attribute.StatePressed }, new Android.Graphics.Drawables.ColorDrawable(Color.Transparent));
@@ -258,6 +268,7 @@
 				NormalLayout();
 
 				Adapter = new PuzzleGridAdapter(MainActivity.Instance, this);
+				RestorePagePosition();
 
 				Android.Graphics.Drawables.StateListDrawable sld = new Android.Graphics.Drawables.StateListDrawable();
 				sld.AddState(new int[] { Android.Resource.Attribute.StatePressed }, new Android.Graphics.Drawables.ColorDrawable(Color.Transparent));
@@ -291,6 +302,9 @@
 				NormalLayout();
 
 				Adapter = new SavedPuzzlesGridAdapter(MainActivity.Instance, this);
+				// After a deletion this keeps the grid near the removed puzzle rather than at the
+				// top.
+				RestorePagePosition();
 
 				Android.Graphics.Drawables.StateListDrawable sld = new Android.Graphics.Drawables.StateListDrawable();
 				sld.AddState(new int[] { Android.Resource.Attribute.StatePressed }, new Android.Graphics.Drawables.ColorDrawable(Color.Transparent));
@@ -346,8 +360,26 @@
 			MainActivity.AddToMainView(new ProductView(MainActivity.Instance, puzzle));
 		}
 
+		void RestorePagePosition()
+		{
+			// The remembered item may lie past the end if the list has shrunk since the page was
+			// left, for example after a saved puzzle was deleted, so it is clamped to the last item.
+			int count = Adapter == null ? 0 : Adapter.Count;
+			if (count == 0)
+				return;
+
+			SetSelection(Math.Min(pagePositions[currentSelection], count - 1));
+		}
+
 		public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
 		{
+			// Only the main grid pages are remembered. Message and settings pages have no adapter,
+			// and the puzzle lists of one category or piece count use the category puzzle adapter
+			// while currentSelection still holds the page they were opened from.
+			if (Adapter == null || Adapter is CategoryPuzzleGridAdapter || currentSelection > 3)
+				return;
+
+			pagePositions[currentSelection] = firstVisibleItem;
 		}
 
 		public void OnScrollStateChanged(AbsListView view, [GeneratedEnum] ScrollState scrollState)
